The H.264 bandwidth choices can only be read as numbers by parsing their text token. The member name is no substitute, because the entry for 9216 has swapped digits in its name, and the enum value is only a position in the list. Code that must respect a bandwidth limit has to work this out for itself. We want to ask a choice for its bandwidth as an integer, with Free clearly reporting that it has none, and to find the highest choice within a limit among a given set of choices. Existing members, values and tokens must stay as they are.

The enum is a list of bandwidth choices, and the one thing a caller most naturally wants from such a choice, the number, is not available as a number. It sits in the attribute as a string, for example "9216", next to a resource ID, a camera mask and the requests. The enum value itself is a position: SelH264Bwc_8192 is 14, not 8192. So any arithmetic on a choice begins with a detour through text.

That detour is already taken elsewhere. I know that BandWidthRange fetches the attribute of SelH264Bwc_24576 and converts its Value to an int with 0 passed along, probably as the fallback. That is fine for one fixed member, but with a variable choice a fallback of 0 would make Free look like a very small bandwidth, when it really carries no number at all. Each new caller would have to remember that distinction on its own.

Two shortcuts look tempting and are both wrong. Casting to int gives the position, so 8192 comes out as 14 and Free comes out as 31, as if it were one more step on the scale. Taking the digits from the member name works almost everywhere, but the entry whose token is "9216" is called SelH264Bwc_9126, so that approach would quietly report 9126. Neither mistake throws, which makes both easy to miss.

I want the answer to live beside the enum, so that whoever extends the list finds it in the same place. A static class of extension methods does that without touching the enum's members. The first method, ToBandwidth, takes an item and returns a nullable int. Nullable is the honest type here: a numbered choice has a value, while Free has none, and the caller is forced to notice the difference.

For the source of the numbers I considered reading the attribute by reflection inside the new method. It would avoid repeating the figures, but it inherits a problem the comments here already describe: the attribute is declared only on the Free field, and reading it from OFF or from 選択なし finds nothing. It would also turn a simple lookup into reflection plus parsing. A table keyed by enum value is indifferent to which alias the source code used.

The cost of the table is a second copy of each number. I accept it because the list is fixed and the two copies sit in one file, where a mismatch is easy to spot in review and cheap to test. I write each entry with its member name and number side by side rather than using a bare array indexed by position. That way the odd entry, SelH264Bwc_9126 paired with 9216, is visible as a deliberate pairing and not as a typing error.

Renaming that member would be the cleaner cure for the name, but other code may refer to it, so the name has to stay. Adding a correctly spelled alias has its own trap: two names sharing a value make the conversion back to a name uncertain, exactly as with the three names for 31, and an attribute lookup by name could then land on a field without one. I leave the member alone and say in its summary what the name gets wrong.

The second need is choosing under a limit. HighestWithin works on a sequence of items and an integer limit, and returns the largest numbered item that does not exceed the limit. I let the caller supply the candidates instead of always searching the whole enum, because the header comment says that filtering by camera type gives a sparser list for cameras outside the narrower mask. A search over everything could return 5120 for a camera that is never offered it.

Having the method take a camera type directly is the obvious alternative. It would need the mask of every item, which means either reflection over the attribute or a second copy of the masks, and it would have to decide how a camera type matches a mask. Code that filters choices probably already makes that decision. Passing in the filtered list keeps the rule in one place and leaves the new method with only the numeric question.

An example shows both halves. With the items 4096, 5120 and 6144 and a limit of 6000, HighestWithin returns SelH264Bwc_5120. With only 4096 and 6144, as a camera outside the narrower mask would have, the same limit gives SelH264Bwc_4096. Today a caller who compares casts against 6000 accepts every choice, since each position is far below that figure, and Free wins with its 31.

The bound is inclusive, because a limit of 8192 should allow the 8192 choice; a limit of 8191 falls back to the next lower item in the sequence. When nothing fits, for instance a limit of 50 where the smallest numbered choice is 64, the result is null. I prefer that to a plain enum value, since a default could be mistaken for a real selection. A zero or negative limit ends the same way, as does an empty sequence.

Free is never picked by the limit search, even when it is in the sequence. It states no number, so nothing can show that it stays within a limit, and picking it would defeat the purpose of asking. Since OFF and 選択なし are the same value, they behave identically without any extra code. They must also stay out of the table, because a second entry for an equal key would make the dictionary initialiser throw. A value outside the enum, produced by a cast, is simply not found and gives null too.

The search does not rely on ordering. It keeps the best bandwidth seen so far, starting from 0, which is safe because every number in the table is positive, and it compares every item with it. A caller can therefore pass a list in display order, reversed, or with duplicates, and still get the same item. One pass is enough, so a lazily filtered sequence works without being copied first. The only new import is the generic collections namespace, for the dictionary and the sequence type.

Tests should tie the table to the attributes: for every numbered member, ToBandwidth must equal the parsed token, which guards against the two copies drifting apart. SelH264Bwc_9126 deserves its own check for 9216, and Free, OFF and 選択なし should all give null. For HighestWithin I would pin the inclusive bound, the 6000 example with and without 5120, an unordered sequence, Free among the candidates, and a limit below 64. The comments in the enum should mention the numeric view too, so that a reader meets it before writing another parser.

@@ -7,14 +7,18 @@
  * example 5120, 7168 and 9216) use a narrower mask built from Next_S, AI_X, AI_360Degree,
  * IPROmini_AI and High_S. From 17408 to 23552, only the multiples of 4096 (20480 and 24576) keep
  * All_Camera. Code that filters choices by camera type therefore gets a sparser list for cameras
- * outside that mask.
+ * outside that mask. The extension class after the enum gives the bandwidth of a choice as an
+ * int and picks the highest choice within a limit from a set that the caller supplies; it does
+ * not look at the camera-type mask itself.
  */
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
-    /// SelH264BWC item defines
+    /// SelH264BWC item defines.
+    /// The enum value is only a position; use ToBandwidth for the bandwidth number.
     /// </summary>
     public enum SelH264BwcT
     {
@@ -170,6 +174,7 @@
 
         /// <summary>
         /// 9216
+        /// The name SelH264Bwc_9126 has its digits swapped; ToBandwidth gives 9216.
         /// </summary>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "9216",
@@ -330,6 +335,7 @@
 
         /// <summary>
         /// Free
+        /// Has no bandwidth number, so ToBandwidth gives null.
         /// </summary>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "Free",
@@ -337,7 +343,8 @@
             CameraTypeT.All_Camera,
             new[] { CgiReqT.SelH264BWC, CgiReqT.SelH264BWC_2, CgiReqT.SelH264BWC_3, CgiReqT.SelH264BWC_4 })]
         Free = 31,
-        // Names the code uses besides the members above
+        // Names the code uses besides the members above.
+        // They equal Free, so they have no bandwidth number either.
         OFF = Free,
         /// <summary>
         /// OFF and this name are aliases with the same value 31 as Free, so parsing any of the
@@ -348,4 +355,86 @@
         /// </summary>
         選択なし = Free
     }
+
+    /// <summary>
+    /// Numeric view of the SelH264BWC items
+    /// </summary>
+    public static class SelH264BwcTExtensions
+    {
+        /// <summary>
+        /// Bandwidth of each numbered item, equal to its text token.
+        /// Free is left out because it has no number.
+        /// </summary>
+        private static readonly Dictionary<SelH264BwcT, int> Bandwidths = new Dictionary<SelH264BwcT, int>
+        {
+            { SelH264BwcT.SelH264Bwc_64, 64 },
+            { SelH264BwcT.SelH264Bwc_128, 128 },
+            { SelH264BwcT.SelH264Bwc_256, 256 },
+            { SelH264BwcT.SelH264Bwc_384, 384 },
+            { SelH264BwcT.SelH264Bwc_512, 512 },
+            { SelH264BwcT.SelH264Bwc_768, 768 },
+            { SelH264BwcT.SelH264Bwc_1024, 1024 },
+            { SelH264BwcT.SelH264Bwc_1536, 1536 },
+            { SelH264BwcT.SelH264Bwc_2048, 2048 },
+            { SelH264BwcT.SelH264Bwc_3072, 3072 },
+            { SelH264BwcT.SelH264Bwc_4096, 4096 },
+            { SelH264BwcT.SelH264Bwc_5120, 5120 },
+            { SelH264BwcT.SelH264Bwc_6144, 6144 },
+            { SelH264BwcT.SelH264Bwc_7168, 7168 },
+            { SelH264BwcT.SelH264Bwc_8192, 8192 },
+            { SelH264BwcT.SelH264Bwc_9126, 9216 },
+            { SelH264BwcT.SelH264Bwc_10240, 10240 },
+            { SelH264BwcT.SelH264Bwc_11264, 11264 },
+            { SelH264BwcT.SelH264Bwc_12288, 12288 },
+            { SelH264BwcT.SelH264Bwc_13312, 13312 },
+            { SelH264BwcT.SelH264Bwc_14336, 14336 },
+            { SelH264BwcT.SelH264Bwc_15360, 15360 },
+            { SelH264BwcT.SelH264Bwc_16384, 16384 },
+            { SelH264BwcT.SelH264Bwc_17408, 17408 },
+            { SelH264BwcT.SelH264Bwc_18432, 18432 },
+            { SelH264BwcT.SelH264Bwc_19456, 19456 },
+            { SelH264BwcT.SelH264Bwc_20480, 20480 },
+            { SelH264BwcT.SelH264Bwc_21504, 21504 },
+            { SelH264BwcT.SelH264Bwc_22528, 22528 },
+            { SelH264BwcT.SelH264Bwc_23552, 23552 },
+            { SelH264BwcT.SelH264Bwc_24576, 24576 }
+        };
+
+        /// <summary>
+        /// Gets the bandwidth of the item, in the unit of its text token.
+        /// Gives null for Free, its aliases and undefined values.
+        /// </summary>
+        public static int? ToBandwidth(this SelH264BwcT item)
+        {
+            int bandwidth;
+            if (Bandwidths.TryGetValue(item, out bandwidth))
+            {
+                return bandwidth;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the item with the highest bandwidth that does not exceed the limit.
+        /// The items may be in any order. Free is never chosen.
+        /// Gives null when no item fits.
+        /// </summary>
+        public static SelH264BwcT? HighestWithin(this IEnumerable<SelH264BwcT> items, int limit)
+        {
+            SelH264BwcT? highest = null;
+            int highestBandwidth = 0;
+            foreach (SelH264BwcT item in items)
+            {
+                int? bandwidth = item.ToBandwidth();
+                if (bandwidth.HasValue && bandwidth.Value <= limit && bandwidth.Value > highestBandwidth)
+                {
+                    highest = item;
+                    highestBandwidth = bandwidth.Value;
+                }
+            }
+
+            return highest;
+        }
+    }
 }
